When several drivers are jogged together, each curve's duration is its own distance times the jog speed. A driver with a short distance therefore arrives well before one that has to travel across its whole range. For multi-part poses, such as jogging a figure home, this makes parts snap into place one after another instead of moving as one. The jog parameters should offer an opt-in that lets every generated curve finish at the same moment, set by the longest move in the set. The current per-driver timing stays the default, so existing callers and tests see no change.

Today `GetJogCurves` walks `jogParams.targets` and makes a `MovementCurve` for each target as it goes. Targets whose animatable is in the skip list are dropped. So are targets already at their value, unless `forceIfAlreadyAtTarget` is set. The duration comes straight from `Math.Abs(target.value - startValue) * msPerFullMovement`, rounded to a long. Each curve's timing is therefore decided in isolation. No curve knows how far the others travel, so there is nothing to coordinate on.

Every curve shares the same start offset, `startTimeOffsetInMS`. Different distances therefore mean different end times. Take a driver going from 0 to 1 and another going from 0.5 to 0.75. They get 1000 ms and 250 ms, so the second driver sits still for three quarters of the jog. That is correct for a constant-speed jog, but it looks wrong when the targets form one pose. The home pose from `GetJogToHomeParams` is probably the main such case.

I want an opt-in boolean on `JogParams`, `synchronizeArrival`, that defaults to false. When it is true, every curve in the result uses the longest duration among them. Short moves then slow down so everything lands together. The existing fields are all plain public fields, two of them with doc comments, so the new one follows the same pattern. Callers that never set it keep today's behaviour, including the three-curve count the depot tests assert.

To support this, curve creation has to become two passes. The loop keeps its filtering exactly as it is: the skip list, the starting override lookup, and the at-target check. It also computes the per-driver duration the same way. Only after every surviving target is known can the longest duration be found. So instead of adding curves directly, the loop records a small pending entry holding the driver, start value, end value and natural duration. A second loop then builds the `MovementCurve`s in the same order, using either the natural or the longest duration.

I considered two alternatives. One is to create the curves first and stretch them afterwards. But `IMovementCurve` probably exposes no setter for its duration, and I don't want to depend on that. The other is to precompute the maximum in a separate pass over the targets. That would duplicate the skip and override logic, which is easy to get out of step. A private nested `PendingJog` class keeps the values together without touching anything public. It also avoids leaning on tuple syntax, which this file does not use elsewhere.

For the example above, the present code gives durations 1000 and 250. With `synchronizeArrival` set, both curves get 1000, while their start and end values stay 0→1 and 0.5→0.75. With the flag unset the result stays 1000 and 250, because the natural duration is used unchanged.

There are a few edge cases. If `forceIfAlreadyAtTarget` keeps a zero-distance target, it now gets the longest duration under synchronisation. That is harmless, because the curve holds a constant value for the same span as the rest. If every kept move has zero distance, the longest duration is 0, which matches current behaviour. An empty target list still yields an empty result. Skipped targets never enter the pending list, so they cannot inflate the longest duration. `curved` and `startTimeOffsetInMS` pass through exactly as before.

A test should build two targets at different distances and check two things. With the flag off, the durations differ as now. With it on, both curves share the longest duration and keep their own start and end values. It should also pin down that a skipped sibling with a large distance does not affect the synchronised duration, and that curve order stays the target order.

@@ -27,10 +27,30 @@
         public List<IAnimatableDriverTarget> startingOverrideTargets = new List<IAnimatableDriverTarget>();
         public long startTimeOffsetInMS;
         public bool forceIfAlreadyAtTarget;
+        /// <summary>
+        /// When true, every curve gets the duration of the longest move, so all drivers arrive together.
+        /// </summary>
+        public bool synchronizeArrival;
 
         public JogParams(List<IAnimatableDriverTarget> targets)
         {
             this.targets = targets;
+        }
+    }
+
+    private class PendingJog
+    {
+        public AnimatableDriver driver;
+        public float startValue;
+        public float endValue;
+        public long durationInMS;
+
+        public PendingJog(AnimatableDriver driver, float startValue, float endValue, long durationInMS)
+        {
+            this.driver = driver;
+            this.startValue = startValue;
+            this.endValue = endValue;
+            this.durationInMS = durationInMS;
         }
     }
 
@@ -43,7 +63,7 @@
             animatablesToSkip.AddRange(target.GetAnimatableDriver().GetAllSiblingAnimatables());
         }
 
-        List<IMovementCurve> curves = new List<IMovementCurve>();
+        List<PendingJog> pendingJogs = new List<PendingJog>();
         foreach (AnimatableDriverTarget target in jogParams.targets)
         {
             AnimatableDriver driver = target.GetAnimatableDriver();
@@ -62,7 +82,20 @@
                 continue;
             }
             long durationInMS = (long)Math.Round(Math.Abs(target.value - startValue) * msPerFullMovement);
-            curves.Add(new MovementCurve(driver, jogParams.startTimeOffsetInMS, durationInMS, startValue, target.value, jogParams.curved));
+            pendingJogs.Add(new PendingJog(driver, startValue, target.value, durationInMS));
+        }
+
+        long longestDurationInMS = 0;
+        foreach (var pending in pendingJogs)
+        {
+            longestDurationInMS = Math.Max(longestDurationInMS, pending.durationInMS);
+        }
+
+        List<IMovementCurve> curves = new List<IMovementCurve>();
+        foreach (var pending in pendingJogs)
+        {
+            long durationInMS = jogParams.synchronizeArrival ? longestDurationInMS : pending.durationInMS;
+            curves.Add(new MovementCurve(pending.driver, jogParams.startTimeOffsetInMS, durationInMS, pending.startValue, pending.endValue, jogParams.curved));
         }
         return curves;
     }
